MultiObjectWrapper can label what it places only as a whole: the title given at construction yields one green group around every object. A wrapper that places a larger arrangement, say some inputs, a core component and a few outputs, has no way to mark those sections separately on the canvas.

Let callers put chosen objects into additional titled groups, picking them either by the name they were added under or by the object itself, since some objects have no name. The overall title group must keep working as it does now and stay last. Wrappers that ask for no extra groups must return exactly what they return today.

The Objects property is where the wrapper turns its contents into something placeable. After pruning, it reads the "Title" custom value, and if that is not blank it builds one Group from everything that survived, sets UserName to the title and appends it. That is the only grouping on offer: all objects or none, with one caption.

The cause is simply that there is nowhere to record a smaller selection. The wrapper has a single field, the _objects array, and a single title. A caller could build its own Group and hand it in as just another object, but then it would have to collect the members itself, and that Group would also land inside the title group. The wrapper already knows the names and does the cleaning, so the selection belongs here.

I add AddToGroup in two forms, both taking a title first. One takes names, the same names that Add stores under "MultiObjectWrapperName". The other takes object references, because Add accepts objects without a name and no lookup can single those out. A parameter handed back by Extract is probably the most common example. Calling either form again with the same title extends the existing group, so names and references can be mixed freely under one caption.

I considered storing the group title on each object as a custom value, next to the name. That would be less code, but it would put another key on objects that end up in a document, and it would restrict an object to one group. Keeping the membership in a private GroupMembers list on the wrapper leaves the objects untouched and lets one object sit in several groups.

The next question is when to resolve members. Resolving a name inside AddToGroup would force callers to add everything first. Instead I record what was asked for and resolve it when Objects is read, against the array that has already been pruned. Declaration order then does not matter, and a null entry or an object dropped by the pruning can never slip into a group, because only survivors are candidates.

That choice also settles what happens to a reference the wrapper never received, or one that is an input or output belonging to a component. Such a reference matches no survivor by ReferenceEquals, so it is ignored. I prefer this to throwing: the property already drops unsuitable objects quietly, and a caller passing on a returned parameter does not need to check what kind it got. The price is that a misspelt name is ignored as well, so the documentation comment says so.

Blank names need care. The lookup falls back to string.Empty when an object has no stored name, so an empty string would match every unnamed object at once. GroupMembers therefore discards blank names. A blank title asks for no group at all, which is how Objects already treats a blank overall title.

If several objects share a name, all of them join the group. Find stops at the first match because it has to return one object, but a group has no such limit, and picking only one of two equally named sliders would be surprising. The comment on the method states this so that nobody assumes the rule is the same as in Find.

Order and nesting matter to existing callers. I keep the pruned array in survivors and build every group from it, so the title group still receives exactly the objects it receives now and never a smaller group. The extra groups are appended in the order their titles were first used, and the title group comes after them. A caller relying on the title group being the last element is still right.

Take a wrapper titled "Circle" holding three objects named "Slider", "Comp" and "Panel". Today Objects gives four elements: the three objects and a green group "Circle" around them. With AddToGroup("Inputs", "Slider") it gives five: the three objects, a group "Inputs" holding only the slider, then "Circle" holding the same three objects as before. Without that call the loop over _groups has nothing to visit and the result is the same four elements.

As a second case, take an untitled wrapper with the same objects and a call AddToGroup("Outputs", "Panle"). The misspelt name matches nothing, the member array has length 0, and no group is built, so the caller gets just the three objects. An empty green box on the canvas would be worse than none. The title group has no such check today and I leave that alone, since changing it would alter an existing result.

Two bits of sharing follow from this. The name comparison already stands in all three Find methods, and a fourth copy would invite drift in the key or the comparison kind, so I move it into HasName and let all four use it. The comparison stays ordinal with the same fallback. Likewise MakeGroup holds the colour and the UserName assignment, so the extra groups are the same green as the title group. I leave out a colour choice, because the need here is separate captions.

What remains to be checked is how the canvas treats an object that is a member of two groups, as each grouped object is when a title is also set. The Group constructor takes a plain array of objects, so overlapping membership is probably fine, but a quick look at a placed wrapper should confirm that the inner frames stay readable inside the outer one.

Tests should pin down the element order with and without a title, and that the title group's members exclude the smaller groups. They should also cover a group declared before its objects are added, two calls with one title producing one group, a blank name catching no unnamed objects, and an unknown name producing no group. Reading Objects twice should give fresh groups with equal membership each time. The three Find methods deserve a check that a name differing only in case still fails to match.

@@ -11,6 +11,7 @@
 using Grasshopper.UI.Skinning;
 using GrasshopperIO;
 using System;
+using System.Collections.Generic;
 
 namespace Grasshopper.Doc
 {
@@ -20,6 +21,7 @@
   public sealed class MultiObjectWrapper : DocumentObject
   {
     private IDocumentObject[] _objects;
+    private readonly List<GroupMembers> _groups = new List<GroupMembers>();
 
     /// <summary>
     /// Wraps objects for placement only. Attaching it to a document throws, as
@@ -40,8 +42,9 @@
 
     /// <summary>
     /// Returns a fresh array on each call. Null entries and objects that are not their own
-    /// FoundingObject are dropped, and duplicate references are removed. When a title is set, a new
-    /// green Group around the survivors is appended last.
+    /// FoundingObject are dropped, and duplicate references are removed. A new green Group follows
+    /// for each title passed to AddToGroup that has at least one surviving member. When the wrapper
+    /// itself has a title, a new green Group around all the survivors is appended last.
     /// </summary>
     public IDocumentObject[] Objects
     {
@@ -62,15 +65,18 @@
               break;
             }
 
+        // Every group is made from the objects alone, so no group here contains another.
+        var survivors = prune;
+        foreach (var definition in _groups)
+        {
+          var members = definition.Select(survivors);
+          if (members.Length > 0)
+            prune = prune.Append(MakeGroup(definition.Title, members));
+        }
+
         var title = CustomValues.Get("Title", string.Empty);
         if (!string.IsNullOrWhiteSpace(title))
-        {
-          var group = new Group(Eto.Drawing.OpenColor.Family.Green, prune)
-          {
-            UserName = title
-          };
-          prune = prune.Append(group);
-        }
+          prune = prune.Append(MakeGroup(title, survivors));
 
         return prune;
       }
@@ -90,6 +96,118 @@
       }
 
       _objects = _objects.Append(obj);
+    }
+
+    /// <summary>
+    /// Puts named objects into a titled group of their own. Calls with the same title extend the
+    /// same group. Objects may be added to this wrapper before or after this call.
+    /// </summary>
+    /// <param name="title">Group title. Nothing happens when it is blank.</param>
+    /// <param name="names">Names specified via <see cref="Add"/>, without an index. Every object with
+    /// a listed name joins the group; blank and unknown names are ignored.</param>
+    public void AddToGroup(string title, params string[] names)
+    {
+      if (string.IsNullOrWhiteSpace(title) || names is null)
+        return;
+
+      var members = FindOrAddGroup(title);
+      foreach (var name in names)
+        members.Include(name);
+    }
+
+    /// <summary>
+    /// Puts objects into a titled group of their own. Use this for objects without a name, such as
+    /// a parameter returned by <see cref="Extract"/>.
+    /// </summary>
+    /// <param name="title">Group title. Nothing happens when it is blank.</param>
+    /// <param name="objects">Group members. Those missing from <see cref="Objects"/> are ignored.</param>
+    public void AddToGroup(string title, params IDocumentObject[] objects)
+    {
+      if (string.IsNullOrWhiteSpace(title) || objects is null)
+        return;
+
+      var members = FindOrAddGroup(title);
+      foreach (var obj in objects)
+        members.Include(obj);
+    }
+
+    private GroupMembers FindOrAddGroup(string title)
+    {
+      foreach (var existing in _groups)
+        if (string.Equals(existing.Title, title, StringComparison.Ordinal))
+          return existing;
+
+      var created = new GroupMembers(title);
+      _groups.Add(created);
+      return created;
+    }
+
+    private static Group MakeGroup(string title, IDocumentObject[] members)
+    {
+      return new Group(Eto.Drawing.OpenColor.Family.Green, members)
+      {
+        UserName = title
+      };
+    }
+
+    private static bool HasName(IDocumentObject obj, string name)
+    {
+      return string.Equals(obj.CustomValues.Get("MultiObjectWrapperName", string.Empty), name, StringComparison.Ordinal);
+    }
+
+    /// <summary>
+    /// The requested members of one titled group, by name and by reference.
+    /// </summary>
+    private sealed class GroupMembers
+    {
+      private readonly List<string> _names = new List<string>();
+      private readonly List<IDocumentObject> _references = new List<IDocumentObject>();
+
+      public GroupMembers(string title)
+      {
+        Title = title;
+      }
+
+      public string Title { get; }
+
+      public void Include(string name)
+      {
+        // An empty name would match every object that was added without one.
+        if (!string.IsNullOrWhiteSpace(name))
+          _names.Add(name);
+      }
+
+      public void Include(IDocumentObject obj)
+      {
+        if (!(obj is null))
+          _references.Add(obj);
+      }
+
+      /// <summary>
+      /// Returns the candidates that belong to this group, in their given order.
+      /// </summary>
+      public IDocumentObject[] Select(IDocumentObject[] candidates)
+      {
+        var members = new List<IDocumentObject>();
+        foreach (var candidate in candidates)
+          if (Contains(candidate))
+            members.Add(candidate);
+
+        return members.ToArray();
+      }
+
+      private bool Contains(IDocumentObject candidate)
+      {
+        foreach (var name in _names)
+          if (HasName(candidate, name))
+            return true;
+
+        foreach (var reference in _references)
+          if (ReferenceEquals(candidate, reference))
+            return true;
+
+        return false;
+      }
     }
 
     /// <summary>
@@ -176,7 +294,7 @@
     public IDocumentObject Find(string name)
     {
       for (int i = 0; i < _objects.Length; i++)
-        if (string.Equals(_objects[i].CustomValues.Get("MultiObjectWrapperName", string.Empty), name, StringComparison.Ordinal))
+        if (HasName(_objects[i], name))
           return _objects[i];
 
       return null;
@@ -191,7 +309,7 @@
     public IParameter Find(string name, int outputIndex)
     {
       for (int i = 0; i < _objects.Length; i++)
-        if (_objects[i] is Component comp && string.Equals(_objects[i].CustomValues.Get("MultiObjectWrapperName", string.Empty), name, StringComparison.Ordinal))
+        if (_objects[i] is Component comp && HasName(_objects[i], name))
         {
           return comp.Parameters.Output(outputIndex);
         }
@@ -209,7 +327,7 @@
     public IParameter Find(int inputIndex, string name)
     {
       for (int i = 0; i < _objects.Length; i++)
-        if (_objects[i] is Component comp && string.Equals(_objects[i].CustomValues.Get("MultiObjectWrapperName", string.Empty), name, StringComparison.Ordinal))
+        if (_objects[i] is Component comp && HasName(_objects[i], name))
         {
           return comp.Parameters.Input(inputIndex);
         }
